Migration assumes that the names it renames folders to are always free. If a user's folder reappears in the workspace after an earlier migration, it is moved to the same "Migrated-" name as before, and a folder without a descriptor gets the same "Corrupted-" name as an earlier one. When such a name is taken, the rename can fail or disturb the older folder, and the migration cannot finish cleanly. A repeated migration should keep both folders, telling the later one apart by a number after the label. First-time names must stay exactly as they are today.

Two places here give a folder a new name, and both use a fixed one. The branch for a missing descriptor always asks for the prefix "Corrupted-", and marking the user folder always builds "Migrated-" followed by the interpolated user id. Neither looks at what is already on disk, so both rely on the migration happening only once per user and once per folder name.

That is not guaranteed. The header comment says the user folder is moved so that its old path is gone and the migration check returns false. Once the old path is free, anything that writes to it again, such as an older installation or a restored backup, makes a second migration possible. The second run then heads for the name that the first one left behind.

What happens next depends on the file manager. I expect the move to end in a plain directory move, which throws when the destination exists, but that still has to be checked. If it does throw, the user folder stays at its old path, and by the header's own logic the migration is probably wanted again on the next start, with the same result. If it merges or overwrites instead, the older folder is disturbed, which is no better for something kept as a fallback. Either way the safe course is never to aim at an occupied name.

Take a workspace at C:\ws and a user id that prints as 5. Today the destination is C:\ws\Migrated-5 every time, even when that folder is already there. With the new lines the first migration still gives C:\ws\Migrated-5, because the plain prefix is tried first. If that path is taken, the next candidate is C:\ws\Migrated-2-5, then C:\ws\Migrated-3-5, and the first free one is used.

The corrupted case works the same way. For a source of C:\ws\5\prezis\abc without a descriptor, the file manager is given "Corrupted-" today whether or not a Corrupted-abc sits beside it. With the change it still gets "Corrupted-" when that name is free, and "Corrupted-2-" when it is not. The method returns false in both cases, so the answer to its caller keeps its meaning: nothing was copied.

I put the number after the label and not at the end of the name for two reasons. The file manager call takes a prefix, so a number inside the prefix needs nothing new from it, whereas a suffix would mean building the whole path here and switching to a move. Also, whatever recognises corrupted folders probably tests how the name begins, and "Corrupted-2-abc" still begins with "Corrupted-". Using one scheme for both labels lets a single search serve both places.

I considered deleting or merging into the older folder and rejected both. These folders are what remains of the user's original data, and a migration step should not decide that one copy is worth less than another. A timestamp in the name would avoid most clashes, but it would alter the name even for the first migration, and anything that expects the plain form would stop finding it. A number that appears only on a clash leaves the ordinary case alone.

Some details need care. A file can occupy a name just as a folder can, so the search asks about both. The source folder path may end in a separator, in which case taking its last part would give an empty name and the search would test the wrong path; I trim separators for the lookup only and pass the original path on to the file manager. The user id stays interpolated as an object, as the present comment points out, because replacing it with its value could change the first-time name. There is a small gap between finding a free name and using it, but I accept that, since two migrations of one workspace at the same moment are unlikely.

The search has no upper limit. On a real disk it ends at the first gap, so a limit would only add a failure to explain. It does matter for tests, though: a stubbed file manager that answers yes to every existence question would keep it running forever, so stubs have to answer per path. Any existing test with such a blanket answer would need narrowing. The class is registered with the container per request as the migrator, and since its constructor and public members keep their signatures, that registration is unaffected.

Tests should pin the plain names first: with nothing in the way, the move goes to "Migrated-" plus the id and the prefix is exactly "Corrupted-". Next come one occupied name, which should give the number 2, and two occupied names, which should give 3, for each label. A file holding the plain name should count as occupied, and a source path with a trailing separator should lead to the same prefix as one without. The header comment also needs a sentence on numbering, since it describes the "Corrupted-" prefix as if it were the only form.

@@ -3,7 +3,9 @@
  * subfolder lacks prezis.json. The folders to move come from the path provider. Each is copied as
  * is when it has a descriptor under its lorvino root, and is otherwise renamed with a "Corrupted-"
  * prefix. MarkUserFolderAsMigrated then moves the user folder, so its old path is gone and
- * IsMigrationNeeded returns false.
+ * IsMigrationNeeded returns false. When an earlier migration already left something under the new
+ * name, a number follows the label ("Corrupted-2-", "Migrated-2-" and so on), so that the older
+ * folder is kept beside the newer one.
  */
 using NorbeTia.Interfaces.Migration;
 using NorbeTia.Utils.IO;
@@ -18,6 +20,12 @@
 {
     public class Migrator_Latest : ILorvinoMigrator
     {
+        private const string CorruptedLabel = "Corrupted";
+        private const string MigratedLabel = "Migrated";
+
+        // The plain name counts as the first one, so numbering starts with the second.
+        private const int FirstRepeatNumber = 2;
+
         protected readonly IMigrationPathProvider migrationPathProvider;
         protected readonly IFileManager fileManager;
         protected readonly IMigrationLoggingHelper migrationLoggingHelper;
@@ -66,12 +74,24 @@
             {
                 // The renamed folder keeps its content under a new name, and returning false
                 // reports that nothing was copied.
-                fileManager.AddPrefixToFolderName(sourceLorvinoFolderPath, "Corrupted-");
+                RenameAsCorrupted(sourceLorvinoFolderPath);
                 return false;
             }
 
             fileManager.CopyFolderContentWithExceptions(sourceLorvinoFolderPath, targetFolderPath);
             return true;
+        }
+
+        private void RenameAsCorrupted(string folderPath)
+        {
+            // With a trailing separator Path.GetFileName would return an empty name.
+            var trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentPath = Path.GetDirectoryName(trimmedPath);
+            var folderName = Path.GetFileName(trimmedPath);
+
+            var prefix = FindFreePrefix(parentPath, folderName, CorruptedLabel);
+
+            fileManager.AddPrefixToFolderName(folderPath, prefix);
         }
 
         public void MarkUserFolderAsMigrated(UserId userId)
@@ -82,9 +102,33 @@
             var userFolderPath = Path.Combine(workspacePath, userFolder);
             // The new name interpolates the UserId object itself, while the source path uses its
             // Value.
-            var migratedUserFolderPath = Path.Combine(workspacePath, $"Migrated-{userId}");
+            var baseName = $"{userId}";
+            var prefix = FindFreePrefix(workspacePath, baseName, MigratedLabel);
+            var migratedUserFolderPath = Path.Combine(workspacePath, prefix + baseName);
 
             fileManager.MoveFolder(userFolderPath, migratedUserFolderPath);
         }
+
+        // Returns the first prefix that gives the folder a name not yet used under parentPath:
+        // "Label-", then "Label-2-", "Label-3-" and so on.
+        private string FindFreePrefix(string parentPath, string folderName, string label)
+        {
+            var prefix = $"{label}-";
+
+            for (var number = FirstRepeatNumber; IsNameTaken(parentPath, prefix + folderName); number++)
+            {
+                prefix = $"{label}-{number}-";
+            }
+
+            return prefix;
+        }
+
+        private bool IsNameTaken(string parentPath, string name)
+        {
+            var path = Path.Combine(parentPath, name);
+
+            // A file blocks the name just as a folder does.
+            return fileManager.DirectoryExists(path) || fileManager.FileExists(path);
+        }
     }
 }
